When the bank list cannot be fetched for a product entry, the bank picker stays empty for as long as the view lives: tapping it only opens an empty list. A tap should fetch the banks again and open the list once they arrive, or report the failure. A tap during the first fetch should open the filled list too, so users can finish the form without leaving it.

Loading is the only thing that fills BankListView, and it does so only when the bank array comes back. When the service answers with an error, the user gets a dialog and the list stays empty; when the call throws, the exception is only logged. Bank_Tapped knows nothing about either outcome. It looks at IsBankListExpanded alone, so a tap after a failed fetch expands a list with no rows, and no later tap improves on that.

The tap is the natural moment to try again, because it is when the user actually wants the banks. I prefer it to an automatic retry inside Loading, which would repeat calls nobody is waiting for and could stack up dialogs. Awaiting Loading and then expanding straight away in the handler would not be reliable either: the list is filled in a callback queued on the main thread, so the task can complete before the rows exist. The tap therefore leaves a request behind, and the callback opens the list right after it sets ItemsSource.

Three bits of state cover this: whether a fetch is running, whether banks have been delivered, and whether a tap is waiting. The callback clears the running and waiting marks before it looks at the result, so an error answer does not leave a stale request that opens the list by surprise later. The catch does the same, and shows the exception only if a tap was waiting. A first fetch that throws with no tap pending stays as quiet as it is now, while a user who asked for the list gets an answer. The comment saying that a null Current shows nothing has to change with that.

Take a first fetch that returns an error. Today the next tap finds IsBankListExpanded false and calls ExpandBankList on an empty list. With the change, that tap finds no banks delivered, starts one new fetch, and if it brings, say, three banks, the list opens with three rows. Now take a tap while the first fetch is still running: today it expands the empty list at once; afterwards it starts no second call, and the list opens when the rows are there. Once banks have been delivered, taps go through the same expand and collapse branches as before. An empty but non-null array counts as delivered, so it still opens an empty list.

The page builds each entry by passing a DataModel to the constructor, and that keeps working unchanged. A retry fills only the list of the entry that was tapped, but it also replaces MyBankList on the current register model, which all entries share. It also repeats the restore of SelectedBank from DataModel, which is harmless as long as the two agree; whether any caller sets SelectedBank alone still has to be checked. Tests should pin down an error followed by success, a retry that throws and shows a dialog, and two taps during one fetch causing a single service call.

@@ -148,12 +148,21 @@
             }
             return true;
         }
+
+        /// <summary>True while a fetch is running, so a tap does not start a second one.</summary>
+        private bool IsBankListLoading { get; set; } = false;
+        /// <summary>True once banks were delivered; until then a tap fetches them.</summary>
+        private bool IsBankListLoaded { get; set; } = false;
+        /// <summary>Set by a tap that finds no banks, so the list opens when they arrive.</summary>
+        private bool ExpandWhenLoaded { get; set; } = false;
+
         private async Task Loading()
         {
             try
             {
+                IsBankListLoading = true;
                 // A null Current throws here and ends up in the catch below, which logs the
-                // exception and shows nothing.
+                // exception and shows it only when a tap is waiting for the list.
                 RegisterDetailModel model = RegisterDetailModel.Current;
                 model.MyBankList = await PrinoMex.Current.Connection.ListBankZENVARO();
 
@@ -161,6 +170,10 @@
                 // await may resume elsewhere.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Cleared before the result is checked, so an error leaves no stale request.
+                    bool expandNow = ExpandWhenLoaded;
+                    ExpandWhenLoaded = false;
+                    IsBankListLoading = false;
                     // Restores a bank chosen earlier for this product from DataModel.
                     SelectedBank = DataModel.SelectedBank;
                     // On an error or a null bank array, an error dialog is shown and the list
@@ -174,6 +187,11 @@
                     {
 
                         BankListView.ItemsSource = RegisterDetailModel.Current.MyBankList.Bank;
+                        IsBankListLoaded = true;
+                        if (expandNow)
+                        {
+                            ExpandBankList();
+                        }
                         if (SelectedBank == null)
                         {
                             OnPropertyChanged(nameof(SelectedBank));
@@ -191,7 +209,14 @@
             }
             catch (Exception ex)
             {
-                Helper.DebugError(this, ex);
+                bool tapWaiting = ExpandWhenLoaded;
+                ExpandWhenLoaded = false;
+                IsBankListLoading = false;
+                Helper.DebugError(this, ex);
+                if (tapWaiting)
+                {
+                    await ErrorUtils.ShowErrorDialog(null, ex);
+                }
             }
         }
 
@@ -203,7 +228,17 @@
         {
             try
             {
-                if (IsBankListExpanded == false)
+                if (IsBankListLoaded == false)
+                {
+                    // Nothing to pick from yet: the list opens when the banks arrive, and they
+                    // are fetched again unless a fetch is still running.
+                    ExpandWhenLoaded = true;
+                    if (IsBankListLoading == false)
+                    {
+                        await Loading();
+                    }
+                }
+                else if (IsBankListExpanded == false)
                 {
                     ExpandBankList();
                 }
